Jump cameras are drawn at random for each jump, so the same camera often comes up twice in a row for a player, which makes back-to-back jumps look identical. Add an inspector option so a volume can avoid repeating that player's previous jump camera.

When a car enters Jump, SetState picks the camera with `UnityEngine.Random.Range(0, pool.Count)` over either `cameras` or, for player 1 in split screen, `secondCameras`. Nothing remembers the previous pick. With a pool of two cameras, consecutive jumps reuse the same shot half the time. With three cameras it happens a third of the time. The whole point of having a pool is variety, so a designer should be able to ask for a different camera from the one last used.

The pick is per player, and the jump state already lives in `Context`, so I store the last index there as `lastCameraIndex`. Its initializer is -1, which means no camera has been picked yet. The contexts are built with object initializers that do not set it, and field initializers still run, so -1 holds. Both pools have the same count because `secondCameras` duplicates `cameras` one for one. An index per context is therefore enough. I do not want to reroll in a loop until the index differs. Instead, when the option is on, the pool has more than one camera and a previous index exists, I draw from `Count - 1` slots and shift any result at or above the previous index up by one. That is uniform over the other cameras and takes a single draw.

Take a pool of 3 with a previous index of 1. Today any of 0, 1 or 2 can come up. With the option on, `Range(0, 2)` gives 0 or 1, which become 0 or 2. With a single camera the guard `pool.Count > 1` keeps the plain draw, so index 0 is still used. If the pool were ever shorter than the stored index, the shift never fires and the draw stays in range.

The new `avoidRepeatingCamera` field defaults to false, so existing volumes and the drift subclass behave exactly as now. The index is recorded whether or not the option is on, so turning it on mid-session works at once. A test should pin down that, with the option on, 2 cameras alternate strictly, and that with 1 camera index 0 is always used.

@@ -37,6 +37,11 @@
     public int switchToTrack = -1;
     public CachedSpline switchToTrackSpline;
     public bool switchOffSteering = false;
+    /// <summary>
+    /// When set, a player's jump camera is never the same one picked for that player's previous
+    /// jump, as long as the pool holds more than one camera.
+    /// </summary>
+    public bool avoidRepeatingCamera = false;
 
     /// <summary>
     /// Per-player jump tracking; barrelCamera is non-null exactly while this volume has a camera
@@ -45,6 +50,8 @@
     protected class Context
     {
         internal Camera barrelCamera;
+        // Pool index of the last jump camera picked for this player; -1 before the first jump.
+        internal int lastCameraIndex = -1;
         internal CameraVirtualState camState;
         internal float barrelElapsed;
         internal State state;
@@ -262,7 +269,22 @@
                 List<Camera> pool = (playerId == 1 && secondCameras != null) ? secondCameras : cameras;
                 // The int overload of Random.Range excludes the upper bound, so the index is 0 to
                 // Count-1.
-                ctx.barrelCamera = pool[UnityEngine.Random.Range(0, pool.Count)];
+                int cameraIndex;
+                if (avoidRepeatingCamera && pool.Count > 1 && ctx.lastCameraIndex >= 0)
+                {
+                    // Draws from the other Count-1 cameras by skipping over the previous index.
+                    cameraIndex = UnityEngine.Random.Range(0, pool.Count - 1);
+                    if (cameraIndex >= ctx.lastCameraIndex)
+                    {
+                        cameraIndex++;
+                    }
+                }
+                else
+                {
+                    cameraIndex = UnityEngine.Random.Range(0, pool.Count);
+                }
+                ctx.lastCameraIndex = cameraIndex;
+                ctx.barrelCamera = pool[cameraIndex];
                 ctx.camState = CamerasStack.Push(ctx.barrelCamera, playerId, null, () => CamDeactivated(playerId));
 
                 // The curve's value at time 0 is applied at once, so slow motion starts before the
